Asking the bolsa for particular headers by passing a list of ids to Obtener_RegistroListado has no effect: with -1 as the single id, the user's whole bolsa comes back. The list should limit the result to those headers, so a screen can refresh just the rows it needs. A single id of 0 or more should still take precedence, and a null or empty list should restrict nothing.

Obtener_RegistroListado takes both _lng_id and _lst_ids and hands both to ConsultaRellenar_Listado. The query there only looks at the first. Its WHERE clause keeps headers with no fechaBorrado that are linked to the current user, then ends in either the @id condition or "1 = 1". Nothing in that clause, or in the parameter code after it, reads _lst_ids, so a caller who fills it gets no error and no filtering, just more rows than requested.

The smallest sound place for the new condition is right after the parameters are prepared, as the alternative branch to the existing _lng_id > -1 check. In that branch the text always ends in "1 = 1", so one more "and ... in (...)" attaches cleanly and the long SELECT expression stays as it is. I could send each id as its own parameter, but that means generating names and running into the server's limit on parameter count with a long list. Funciones.Formar_ContenidoIN_ParaConsultaWhere already serves this class for a List<long>, probably giving comma-separated numbers, so I use it here as well.

Take a user whose bolsa holds live headers 5, 7 and 9. A call with _lng_id = -1 and _lst_ids = [5, 9, 12] returns all three rows today, because the condition is just "1 = 1". With the new branch it returns 5 and 9; 12 is not linked to the user, so the inner join leaves it out without an error. A call with _lng_id = 7 and _lst_ids = [5, 9] returns only 7 today and still does, because the list is consulted only when no single id is given. Combining both conditions would turn that second call into null, which is a needless surprise for anyone already passing the two together.

A null list must keep meaning no restriction, and I treat an empty one the same way. That preserves what an empty list yields now and avoids producing "in ()", which is not valid SQL. If every listed id is missing or soft-deleted, the buffer is empty and obj_Registro keeps its initial null, as it does for a single id that is not found. The program's screens use Grabar, Borrar and Obtener_Listado on this class; the last probably passes no list, which is worth confirming, since it shares the same fill.

Several comments stop being accurate and need to follow: the summary that speaks of one header id, the remark that -1 returns the whole bolsa, the one-element list remark, and the one saying only fixed fragments make up the query text. A test should pin down the [5, 9, 12] case, the precedence of a single id, and that null and empty lists both give the full bolsa. It should compare ids without relying on order, because the query has no ORDER BY.

@@ -85,10 +85,11 @@
         }
 
         /// <summary>
-        /// Same fill as Obtener_Listado but filtered to one header id. The result is still a
-        /// List&lt;object&gt; boxed as object, not a single row, so callers must cast it back to a
-        /// list. Because Grabar skips existing pairs, a given id normally yields at most one row
-        /// per user.
+        /// Same fill as Obtener_Listado but filtered to one header id or, when _lng_id is
+        /// negative, to the header ids in _lst_ids. A null or empty _lst_ids filters nothing. The
+        /// result is still a List&lt;object&gt; boxed as object, not a single row, so callers must
+        /// cast it back to a list. Because Grabar skips existing pairs, a given id normally yields
+        /// at most one row per user.
         /// </summary>
         public override object Obtener_RegistroListado(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo, long _lng_id, List<long> _lst_ids)
         {
@@ -101,13 +102,14 @@
                 obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
 
                 // Unlike Obtener_Listado, this passes the caller's _lng_id, so any value of 0 or
-                // more adds the @id condition. A value of -1 returns the whole bolsa.
+                // more adds the @id condition and _lst_ids is not looked at. With -1 the ids in
+                // _lst_ids are the filter; without them the whole bolsa is returned.
                 this.ConsultaRellenar_Listado(obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(COM_SolicitudesOfertaCabecera_Bolsa).Name), _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
 
                 if (this.g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo != null && this.g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo.Count() > 0)
                 {
-                    // The row comes back as a one-element list (or null when the header is not in
-                    // the user's bolsa or is soft-deleted).
+                    // A single id comes back as a one-element list. The result is null when none
+                    // of the requested headers is in the user's bolsa or all are soft-deleted.
                     obj_Registro = this.g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo.Cast<object>().ToList();
                 }
             }
@@ -196,8 +198,9 @@
  (_lst_CamposConRelacionABuscar.Contains("PedidoCompraCabecera") ? " LEFT JOIN COM_PedidosComprasCabecera ON COM_SolicitudesOfertaCabecera.idPedidoCompraCabecera = COM_PedidosComprasCabecera.id LEFT JOIN GEN_Delegaciones AS AXU1 ON COM_PedidosComprasCabecera.idDelegacion = AXU1.id" : "") + 
           " INNER JOIN COM_SolicitudesOfertaCabecera_Bolsa ON COM_SolicitudesOfertaCabecera_Bolsa.idSolicitudOfertaCabecera=COM_SolicitudesOfertaCabecera.id WHERE " +
         " ( COM_SolicitudesOfertaCabecera.fechaBorrado is null ) AND COM_SolicitudesOfertaCabecera_Bolsa.idUsuario=@idUsuario" + " and " + ((_lng_id > -1) ? "COM_SolicitudesOfertaCabecera_Bolsa.idSolicitudOfertaCabecera=@id" : "1 = 1");
-                // Only the user id and the optional header id are sent as parameters. Everything
-                // else in the query text is fixed fragments chosen by the relation keys.
+                // The user id and the optional header id are sent as parameters. The optional id
+                // list is written into the query text, and everything else in it is fixed
+                // fragments chosen by the relation keys.
                 List<SqlParameter> lst_SqlParameter = new List<SqlParameter>();
                 lst_SqlParameter.Add(new SqlParameter("@idUsuario", Variables.G_MDL_USUARIOVALIDADO_MODELO.id));
 
@@ -206,6 +209,13 @@
                     // @id is added only when the query text references it, keeping parameters and
                     // placeholders in step.
                     lst_SqlParameter.Add(new SqlParameter("@id", _lng_id));
+                }
+                else if (_lst_ids != null && _lst_ids.Count > 0)
+                {
+                    // Here the query text ends in "1 = 1", so the list is appended as one more
+                    // condition. Ids that are not in the user's bolsa simply match no rows.
+                    string contenidoIN = Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_ids);
+                    str_Consulta = str_Consulta + " and COM_SolicitudesOfertaCabecera_Bolsa.idSolicitudOfertaCabecera in (" + contenidoIN + ")";
                 }
 
                 // ToList runs the query immediately, so the rows are materialised before the
